Advance should treat its spear as a solid thing held out in front. Today one shared countdown governs every strike, so an enemy reaching the spear just after someone else was hit goes untouched for up to half a second. Strikes also land on enemies behind the caster or across an obstacle, can hit one enemy twice at once, and enemies being struck can still land blows from slightly off-angle. Each enemy touching the spear should be struck on contact, then at the existing interval, and its attacks deflected. Attacks deflected today must stay deflected.

The heart of the ability is ActUpdate, and everything there hangs on one number. The timer starts at fullTimer, counts down by unit.fdt(), and once it is at or below zero a circle cast of radius 2 runs along direction for spearRange. Any enemy found is passed to Hit, and the same timer is then set to timeBetweenHits. That countdown belongs to the spear and not to the enemy that was hit, so one contact switches the spear off for everybody else.

A timeline makes this concrete. Suppose enemy A is on the spear when the 0.2 second startup ends and enemy B steps onto it at 0.3. At present A is struck at about 0.2, the timer becomes 0.5, and no cast happens again until about 0.7. B stands on the spear for roughly 0.4 seconds with nothing happening, which is plenty of time to walk along it or attack. With a time kept per enemy, A is struck at 0.2 and 0.7 as before, while B is struck at 0.3 and next at 0.8.

The loop has a second weakness. It walks over colliders, not units, and calls Hit for each collider whose parent carries a unit. If a unit has two colliders on the hit box layer, it takes the damage, the stun and both pushes twice in one strike. I don't know whether any unit is built that way, so that part needs checking, but collecting units instead of colliders rules it out at no cost.

Then there is the shape of the cast. A circle of radius 2 that begins at the caster's own position also covers the ground just behind the caster. With the caster at (0,0) and direction (1,0), an enemy centred at (-1.5,0) is inside the starting circle and is struck, though the spear points the other way. The comment above the cast speaks of enemies in front, so this is surely not intended. The cast also looks only at the hit box mask, so an enemy on the far side of a thin obstacle is hit through it, even though the aiming code already pulls its reticle back to the first obstacle.

Deflection uses a different idea of the spear altogether. OnDamage measures centre to centre, rejects anything beyond spearRange, and accepts a bearing within degreesToBlock. Take direction (1,0), the caster at (0,0) and an attacker at (3,1.5). The distance is about 3.35, but the bearing is about 26.6 degrees, so the answer is damaged. Yet that attacker's centre lies only 1.5 from the spear's line, inside the radius of 2, so the same spear is striking it. Close to the caster a 15 degree wedge is simply much narrower than the strike.

So I want one answer to the question of which enemies are on the spear, used by both the strike and the block. EnemiesOnSpear does the cast, keeps the existing team and death filters, lists each unit once, and asks SpearCanReach whether the unit is in front with no obstacle in between. ActUpdate goes through that list, and OnDamage looks for the attacker in it. The attacker at (3,1.5) is then deflected, provided its hit box is roughly where the unit stands.

For the per-enemy interval I considered a countdown for each unit, but that means reducing every entry on every update and dealing with changes to a collection while walking it. A clock that only goes up is simpler. heldFor starts at 0 in StartFire and grows by unit.fdt(), and strikeAgainAt holds, for each struck enemy, the value the clock must reach before that enemy is struck again. An enemy with no entry is ready straight away. The startup wait becomes a comparison of the same clock with fullTimer, so the old timer has no job left.

An enemy's entry should survive its leaving the spear. If stepping off and back on cleared it, an enemy jittering at the edge could be struck far more often than every half second. Keeping the entry means no single enemy is struck more often than timeBetweenHits allows, apart from a fresh cast. A fresh cast does need a clean slate, because the clock restarts at 0 and an old entry such as 4.5 would shield that enemy for seconds. StartFire therefore clears the entries, and Reset clears them too so that references to units from an earlier hold are not kept around.

Deflection needs some care because it must only widen. I keep the distance and bearing check exactly as it stands, moved into InBlockAngle, and try it first. Only when it says no do I ask for the contact list. Everything deflected today is still deflected, including an attacker in the wedge but beyond an obstacle, and the extra cast runs only for blows that would otherwise land. A null attacker still returns damaged before anything else is looked at.

The widening has two visible consequences that I accept. An enemy beside the caster's hands, level with the caster and within the spear's radius, counts as touching, so it is both struck and blocked. An enemy whose centre is a little beyond 7 but whose hit box the cast reaches is also blocked now, where the distance test used to refuse it. Both follow from the rule that whoever the spear strikes cannot strike back past it. Behind means a negative dot product with direction, so exactly level still counts as contact.

For obstacles I put the line check into FirstObstacle and let the aiming code call it with the same start, end and mask, so the reticle ends up where it does today. The strike check runs from the caster's truePos to the enemy's truePos, without the raised origin of (0,6) that aiming uses. Raising both ends would put the line 6 units above an enemy standing just below a wall and wrongly shield it. This relies on units not standing inside obstacle colliders, which is probably so but worth confirming in a level with tight corridors.

Hit can set off other things, since it stuns, pushes and damages. If a unit reacted by attacking the caster, OnDamage might run while ActUpdate is still going through its list. For that reason EnemiesOnSpear builds a new list on each call instead of refilling a shared one. I also record the next strike time before calling Hit, and check Dead again just before striking, since the current loop checks it right before each hit and an earlier strike could in principle have killed a later enemy. The small allocation sits beside the array the cast already returns.

Little outside these places should notice. abilityPrefabs creates the ability with a plain new advance(), and the new fields have inline initialisers, so that line works as it does now. The damage, the knock values, the impact point 3 units toward the caster and the order of stun, pushes and damage all stay; the impact point is merely worked out inside Hit now. Casting on every update after startup costs no more per call than the spear already spends while waiting for someone to come near.

A test should pin down the staggered case first: two enemies arriving 0.1 seconds apart, each struck on arrival and each again half a second after its own strike. Next, a unit with two hit box colliders loses health once per strike, an enemy at (-1.5,0) is left alone when the spear points along (1,0), and one behind an obstacle is not hit. For blocking, the attacker at (3,1.5) is deflected, one at (5,0) still is, and one at (-3,0) still does damage. Finally, starting the ability a second time should strike an enemy hit late in the first hold as soon as the startup ends.

@@ -3,9 +3,11 @@
  * out, enemies in front are hit on a timer and attacks from in front are deflected. SetStats
  * allows only Manual mode and leaves movement free. Reset builds or reattaches the overlay sprite
  * renderer. AimUpdate shows the spear and reticle and commits a direction on click. StartAbility
- * turns it from clickPos and arms the timer, after which ActUpdate strikes repeatedly while
- * OnDamage checks the same direction for deflection.
+ * turns it from clickPos and restarts the hold clock, after which ActUpdate strikes every enemy
+ * touching the spear, each on its own interval. OnDamage deflects attacks from enemies touching
+ * the spear and from attackers close to its direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class advance : ability {
@@ -23,19 +25,26 @@
     /// </summary>
     public Vector2 direction = Vector2.one;
     /// <summary>
-    /// timer counts down by unit.fdt(). StartFire loads it from fullTimer, which Reset sets to 0.2,
-    /// and every hit resets it to timeBetweenHits.
-    /// </summary>
-    float timer = 1, fullTimer = 1;
-    /// <summary>
-    /// Offset added to the obstacle check's start point and given to the reticle as parentDisp.
+    /// heldFor counts up by unit.fdt() after StartFire sets it to 0. Nothing is struck until it
+    /// reaches fullTimer, which Reset sets to 0.2.
+    /// </summary>
+    float heldFor = 0, fullTimer = 1;
+    /// <summary>
+    /// For each enemy struck during this hold, the value heldFor must reach before the spear can
+    /// strike that enemy again. An enemy without an entry can be struck at once.
+    /// </summary>
+    readonly Dictionary<unit, float> strikeAgainAt = new Dictionary<unit, float>();
+    /// <summary>
+    /// Offset added to the start point of the obstacle check made while aiming, and given to the
+    /// reticle as parentDisp. The obstacle check for strikes does not use it.
     /// </summary>
     Vector2 origin = new Vector2(0,6);
     /// <summary>
-    /// spearRange sets the strike length and deflect distance, and twice it (14) sets the aim
-    /// reticle's reach.
-    /// </summary>
-    float spearRange = 7f, degreesToBlock = 15f, timeBetweenHits = 0.5f, knockUp = 75f, knockBack = 125f;
+    /// spearRange sets the strike length and the distance limit of the block angle, and twice it
+    /// (14) sets the aim reticle's reach. spearRadius is half the width of the spear's contact
+    /// area. timeBetweenHits is the interval between two strikes on the same enemy.
+    /// </summary>
+    float spearRange = 7f, spearRadius = 2f, degreesToBlock = 15f, timeBetweenHits = 0.5f, knockUp = 75f, knockBack = 125f;
 
     public advance()
     {
@@ -89,6 +98,7 @@
         sr.sprite = null;
         autoRadius = 64;
         fullTimer = 0.2f;
+        strikeAgainAt.Clear();
         ignoreForContinue = true;
     }
 
@@ -118,7 +128,7 @@
                 // The reticle sits 14 units toward the mouse, pulled back to the first obstacle on
                 // a line that starts at origin above the unit.
                 Vector2 maxPos = parent.truePos + (mousePos - parent.truePos).normalized * (dist);
-                RaycastHit2D obst = Physics2D.Linecast(parent.truePos + origin, maxPos, abilityPrefabs.inst.justObstMask);
+                RaycastHit2D obst = FirstObstacle(parent.truePos + origin, maxPos);
                 if (obst.collider != null)
                 {
                     maxPos = obst.point;
@@ -175,33 +185,88 @@
 
 	public override void ActUpdate()
 	{
-        // Nothing happens until the countdown ends. If no enemy is found, the timer stays at or
-        // below zero, so the cast repeats on every call until one enters.
-        timer -= unit.fdt();
-        if (timer <= 0)
-        {
-            //Damage enemies in front of arc
-            RaycastHit2D[] arc = Physics2D.CircleCastAll(parent.truePos, 2, direction.normalized, spearRange, abilityPrefabs.inst.justHitBoxMask);
-            foreach (RaycastHit2D h in arc)
-            {
-                if (h.collider == null || h.collider.transform.parent == null)
-                {
-                    continue;
-                }
-                unit u = h.collider.transform.parent.GetComponent<unit>();
-                if (u != null && u.team != parent.team && !u.Dead())
-                {
-                    // The impact point is 3 units from the enemy's drawer toward the caster's
-                    // drawer.
-                    Hit(u, u.drawer.transform.position + (parent.drawer.transform.position - u.drawer.transform.position).normalized * 3);
-                    timer = timeBetweenHits;
-                }
+        // Nothing happens until the spear has been held for fullTimer. From then on every call
+        // strikes the enemies touching it, except those still inside their own interval.
+        heldFor += unit.fdt();
+        if (heldFor < fullTimer)
+        {
+            return;
+        }
+        foreach (unit u in EnemiesOnSpear())
+        {
+            // Dead is checked again because an earlier strike in this loop may have had side
+            // effects on a later enemy.
+            if (!u.Dead() && ReadyToBeStruck(u))
+            {
+                strikeAgainAt[u] = heldFor + timeBetweenHits;
+                Hit(u);
             }
         }
 	}
 
-    void Hit(unit u, Vector3 hitPos)
-    {
+    /// <summary>
+    /// True for an enemy not yet struck during this hold, or struck at least timeBetweenHits ago.
+    /// Leaving the spear and coming back does not shorten the wait.
+    /// </summary>
+    bool ReadyToBeStruck(unit u)
+    {
+        float readyAt;
+        return !strikeAgainAt.TryGetValue(u, out readyAt) || heldFor >= readyAt;
+    }
+
+    /// <summary>
+    /// Living enemies in contact with the spear, each listed once however many of its colliders
+    /// are touched. Strikes and deflection both rely on it. The list is new on every call, so
+    /// OnDamage may ask for it while ActUpdate is still going through its own.
+    /// </summary>
+    List<unit> EnemiesOnSpear()
+    {
+        List<unit> touching = new List<unit>();
+        RaycastHit2D[] arc = Physics2D.CircleCastAll(parent.truePos, spearRadius, direction.normalized, spearRange, abilityPrefabs.inst.justHitBoxMask);
+        foreach (RaycastHit2D h in arc)
+        {
+            if (h.collider == null || h.collider.transform.parent == null)
+            {
+                continue;
+            }
+            unit u = h.collider.transform.parent.GetComponent<unit>();
+            if (u == null || u.team == parent.team || u.Dead() || touching.Contains(u))
+            {
+                continue;
+            }
+            if (SpearCanReach(u))
+            {
+                touching.Add(u);
+            }
+        }
+        return touching;
+    }
+
+    /// <summary>
+    /// The circle cast starts around the caster, so it also finds enemies just behind, and it
+    /// ignores obstacles. Both cases are ruled out here.
+    /// </summary>
+    bool SpearCanReach(unit u)
+    {
+        if (Vector2.Dot(u.truePos - parent.truePos, direction) < 0)
+        {
+            return false;
+        }
+        return FirstObstacle(parent.truePos, u.truePos).collider == null;
+    }
+
+    /// <summary>
+    /// First obstacle on the line between two points. Its collider is null when the way is clear.
+    /// </summary>
+    RaycastHit2D FirstObstacle(Vector2 start, Vector2 end)
+    {
+        return Physics2D.Linecast(start, end, abilityPrefabs.inst.justObstMask);
+    }
+
+    void Hit(unit u)
+    {
+        // The impact point is 3 units from the enemy's drawer toward the caster's drawer.
+        Vector3 hitPos = u.drawer.transform.position + (parent.drawer.transform.position - u.drawer.transform.position).normalized * 3;
         // Stun and knockback come before damage, and the push is away from the caster with
         // knockBack 125 and knockUp 75.
         u.Stun(hitPos);
@@ -211,9 +276,10 @@
     }
 
     /// <summary>
-    /// Attacks from attackers within spearRange whose bearing lies within degreesToBlock (15°) of
-    /// the spear are deflected. The difference is wrapped, so bearings on either side of the angle
-    /// wrap, such as 355° and 5°, are treated as close.
+    /// Attacks are deflected when the attacker is inside the block angle or is an enemy touching
+    /// the spear. Near the caster the spear is wider than the block angle, so without the second
+    /// check an enemy being struck could still land its own attack. The angle goes first because
+    /// it needs no cast.
     /// </summary>
     public override unit.DamageReturn OnDamage(int dmg, unit attacker)
     {
@@ -221,17 +287,27 @@
         {
             return unit.DamageReturn.damaged;
         }
+        if (InBlockAngle(attacker) || EnemiesOnSpear().Contains(attacker))
+        {
+            return unit.DamageReturn.deflected;
+        }
+        return unit.DamageReturn.damaged;
+    }
+
+    /// <summary>
+    /// True for attackers within spearRange whose bearing lies within degreesToBlock (15°) of the
+    /// spear. The difference is wrapped, so bearings on either side of the angle wrap, such as
+    /// 355° and 5°, are treated as close.
+    /// </summary>
+    bool InBlockAngle(unit attacker)
+    {
         float dist = (attacker.truePos - parent.truePos).magnitude;
         if (dist > spearRange)
         {
-            return unit.DamageReturn.damaged;
+            return false;
         }
         float angle = Mathf.Abs(Mathf.DeltaAngle(tools.TrueAngleDegrees(direction.normalized), tools.TrueAngleDegrees((attacker.truePos - parent.truePos).normalized)));
-        if (angle <= degreesToBlock)
-        {
-            return unit.DamageReturn.deflected;
-        }
-        return unit.DamageReturn.damaged;
+        return angle <= degreesToBlock;
     }
 
     public override void StartAbility()
@@ -246,7 +322,9 @@
         direction = (clickPos - parent.truePos).normalized;
         SetWeaponSprite(null);
         SetSword();
-        timer = fullTimer;
+        // The clock restarts, so strike times left from an earlier hold no longer mean anything.
+        heldFor = 0;
+        strikeAgainAt.Clear();
     }
 
     void SetSword()
